A CompactRtu device type can name only one basic article: the whole "BasicMlfb" value is taken as a single order number. Device types that ship with several basic articles cannot be described, so the user must add the rest by hand. Let the property hold several order numbers separated by semicolons, and give each device every listed article it does not have yet. Spaces around an order number, empty entries and repeats in the list should be ignored, so a blank value adds nothing. A property with one plain order number must work as it does today.

The rule reads "BasicMlfb" for the device's type and treats whatever AsString returns as one order number. That one string is compared with the Mlfb of each article on the device and, when nothing matches, is handed to SolutionProductHelper.CreateArticle. Nothing on that path can express a second basic article. The header comment says the same thing: it speaks of the basic article and of that order number, in the singular.

Take a device without articles whose type carries "A100;A200". Today the comparison looks for an article whose Mlfb is literally "A100;A200", finds none, and calls CreateArticle with that combined text, which is probably no valid order number. With the value split, the same device gets two calls, one with "A100" and one with "A200". If it already has A100, only A200 is created. For the plain value "A100" the split gives a single entry, so the sequence of create, copy the order flag, add, set the interfaces and replace the subgraph is the same as now.

I prefer extending the existing property to reading a second one for additional articles. A second property would need its own null check and its own matching, and it would still leave open how to write three or more articles. A separator inside "BasicMlfb" keeps one source for the basic equipment and leaves existing single values meaningful. I assume that no order number contains a semicolon itself; that should be checked against the product data, though it seems a safe choice of character.

The matching needs care once there is more than one entry. The present check reads articles from the device's own graph, solutionGraph, while AddArticle writes to SolutionGraph. An article added a moment ago is therefore probably not seen by a check on the device graph until the subgraph has been replaced. So I take the device's articles once, work out which order numbers are missing before anything is added, and remove repeats from the list itself. A value such as "A100; A200;A100;" then yields exactly A100 and A200, whatever the two graphs show in between.

Replacing the subgraph is a step per device, not per article. I keep creating, flagging, adding and the interface setup inside the loop over missing order numbers, and call ReplaceDeviceSubGraph once after it, when all new articles are in place. Calling it after each article would hand over a half-equipped device and might leave the solutionGraph I hold out of date for the next round. When nothing is missing, the replacement must not run at all, which matches the present behaviour where it sits inside the condition.

Trimming and dropping empty entries has one effect on single values that I want to be open about. Today a value that is not null but empty passes the IsNull test and reaches CreateArticle as an empty order number; from now on it adds nothing. Likewise " A100" is now matched and created as "A100". Both follow from the wanted list format, and neither result of today looks useful.

Skipping a device uses continue, so the remaining devices are still handled and the statement after the loop is still reached, as the comment there promises. That matters beyond this class, because AllAutoRulesCompletedRule asks whether CreateArticleAutoRule is done. The class name and its overrides stay as they are. The header comment and the comment on repeated runs have to speak of several order numbers, otherwise they would be wrong.

Tests should pin down the single value first: one article created on an empty device, none when it is already there. Then come a list on an empty device, a list of which one article is present, and a list with spaces, a repeat and a trailing semicolon. A blank value should create nothing and replace no subgraph. I would also assert that a device with two missing articles has its subgraph replaced once, that both articles carry the device's IsOrder, and that a second run adds nothing.

@@ -1,10 +1,12 @@
 /*
- * Adds the basic article to each CompactRtu device. Then reads the device type's "BasicMlfb"
- * property. When the device has no article with that order number, it creates one through
- * SolutionProductHelper, copies the order flag, attaches it, gives it its network interfaces and
- * ports, and replaces the device subgraph. Unlike BaseCreateArticleAutoRule, every device graph is
+ * Adds the basic articles to each CompactRtu device. Then reads the device type's "BasicMlfb"
+ * property, which holds one order number or several separated by semicolons. For each order number
+ * the device has no article for, it creates one through SolutionProductHelper, copies the order
+ * flag, attaches it and gives it its network interfaces and ports. The device subgraph is replaced
+ * once, after all missing articles are added. Unlike BaseCreateArticleAutoRule, every device graph is
  * queued, and duplicates are avoided by matching the Mlfb.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyravex.Business.SelectionTool.Model;
@@ -40,17 +42,28 @@
 			foreach (var solutionGraph in solutionGraphs) {
 				var device = GetDevice(solutionGraph);
 				var deviceMlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
-				// Matching by Mlfb makes repeated runs harmless: a second run finds the article
-				// and adds nothing, while other articles on the device do not block it.
-				if( !deviceMlfb.IsNull && 
-					!DeviceHelper.GetArticles<Article>(solutionGraph, device).Any(a => a.Mlfb == deviceMlfb
-						.AsString())) {
-					var article = SolutionProductHelper.CreateArticle(deviceMlfb.AsString(), ProductService, device.DeviceTypeId);
+				if (deviceMlfb.IsNull) {
+					continue;
+				}
+
+				// Matching by Mlfb makes repeated runs harmless: a second run finds the articles
+				// and adds nothing, while other articles on the device do not block them.
+				var articles = DeviceHelper.GetArticles<Article>(solutionGraph, device).ToList();
+				var missingMlfbs = SplitMlfbs(deviceMlfb.AsString())
+					.Where(m => !articles.Any(a => a.Mlfb == m))
+					.ToList();
+				if (missingMlfbs.Count == 0) {
+					continue;
+				}
+
+				foreach (var mlfb in missingMlfbs) {
+					var article = SolutionProductHelper.CreateArticle(mlfb, ProductService, device.DeviceTypeId);
 					article.IsOrder = device.IsOrder;
 					DeviceHelper.AddArticle(SolutionGraph, device, article);
 					SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
-					RuleHelper.ReplaceDeviceSubGraph(solutionGraph, device, this, this.SolutionGraph, this.FactLocator);
 				}
+
+				RuleHelper.ReplaceDeviceSubGraph(solutionGraph, device, this, this.SolutionGraph, this.FactLocator);
 			}
 
 			// MarkAsDone runs after the loop even when nothing was added.
@@ -58,6 +71,16 @@
 		}
 
 		#endregion Implementation of RsThenPart
+
+		private const char MlfbSeparator = ';';
+
+		// Splits a "BasicMlfb" value into its order numbers, without blanks and repeats.
+		private static IEnumerable<string> SplitMlfbs(string mlfbs) {
+			return mlfbs.Split(MlfbSeparator)
+				.Select(m => m.Trim())
+				.Where(m => m.Length > 0)
+				.Distinct();
+		}
 
 		#region Implementation of RuleBase
 
